The serial settings and the Modbus settings classes only store values. Nothing checks them, and nothing turns them into a working serial port. Every caller has to copy each property onto a `SerialPort` by hand. An unusable value, such as zero baud rate, nine data bits, `StopBits.None` or a slave ID outside the documented 1~255 range, only fails deep inside the port, or not at all.

The settings should be able to report every invalid value in readable form, say whether the named port exists on this machine, and configure or create a ready `SerialPort`. That configuration must refuse settings that are invalid.

Right now `SerialPortConfiguration` is a plain bag of properties with change notification. Every setter compares the new value with the backing field, stores it and raises `PropertyChanged`, and nothing more happens. `ModBusBasicSetting` is simpler still: an auto-property `ID` whose only constraint is the "1~255" comment, and a nested `SerialPortConfiguration` created in the constructor. The file imports `System.IO.Ports` and uses `StopBits` and `Parity` from it, yet nothing ever builds or configures a `SerialPort`. So every consumer that wants to talk to a device has to repeat the same block of property copies. That code lives outside this class and does not know which combinations are legal.

The gap shows in the values the class accepts. `BaudRate` can be zero or negative. `DataBits` can be anything, though a serial port only supports 5 through 8. `StopBits` can be `StopBits.None`, which is part of the enum, but the framework's `SerialPort` rejects it. The timeouts can be any negative number, while the port only understands non-negative values or `SerialPort.InfiniteTimeout`. `Parity` and `StopBits` can even hold undefined enum values cast from integers. `PortName` can be null or whitespace. And `ID` on the Modbus setting happily holds 0 or 1000 despite its own doc comment. None of this is caught where the configuration is edited or loaded. A bad value either surfaces as an `ArgumentOutOfRangeException` from whichever `SerialPort` setter the caller happens to hit first, or, in the case of `ID`, probably ends up in a request frame addressed to no device.

I want two things from the configuration itself. It should be able to tell the user everything that is wrong, not just the first problem. It should also be the single place that knows how to apply itself to a `SerialPort`. So `SerialPortConfiguration` gains a `Validate()` that returns an `IList<string>` of readable messages, empty when everything is usable, and an `IsValid()` shortcut on top of it. A settings dialog can show all messages at once, and code that only needs a yes or no does not have to count the list.

The obvious alternative is to throw from the setters. I am deliberately not doing that. Both classes are `[Serializable]`, and configurations like these are usually persisted and reloaded. A file saved with an odd value would then fail to load entirely instead of loading and reporting the problem. Data binding through `INotifyPropertyChanged` also commonly passes through intermediate values while a user types, and throwing setters make that painful. Setter behaviour, the defaults and the notification calls therefore stay exactly as they are. Validation is an explicit call.

For the same reason I add no new stored settings such as handshake or RTS. A new field on a `[Serializable]` class changes what is written and expected when reading, and saved data may rest on the current shape. The new members are methods only, with no new fields.

The rules follow what `SerialPort` accepts. The port name must be non-empty after trimming. Baud rate must be greater than zero. `ReadTimeout` may be zero or more, or `SerialPort.InfiniteTimeout`. For `WriteTimeout` I require a value greater than zero or `InfiniteTimeout`, because a zero write timeout is not a usable setting for the port and I would rather reject it here than at apply time. Data bits must lie between 5 and 8 inclusive. `StopBits` must be a defined enum value other than `None`. `Parity` must be a defined enum value. Each failed rule adds one message that names the property, so the messages map directly onto fields in a form.

`ApplyTo(SerialPort port)` validates first. On any error it throws `InvalidOperationException` with all messages joined, and touches nothing on the port, so a port is never left half-configured. Then it copies the seven settings across. One case needs care: the framework refuses to change `PortName` on an open port. If the port is already open under the same name, compared case-insensitively since Windows port names are, I skip the name and update the rest. Baud rate, timeouts, data bits, parity and stop bits can be changed live. If it is open under a different name, I throw a clear `InvalidOperationException` instead of letting the framework's error leak out. A null port gets `ArgumentNullException`.

`CreateSerialPort()` builds a new unopened `SerialPort` and applies the configuration. If applying throws, the new port is disposed before the exception propagates, because `SerialPort` is a component and should not be leaked. The port is returned closed. Opening it, and handling access and availability errors, stays with the caller, who knows when the device is needed.

`IsPortAvailable()` answers a different question: does a port with this name exist right now? It compares the trimmed name case-insensitively against `SerialPort.GetPortNames()`, using the `System.Linq` `Contains` overload with a comparer. `System.Linq` is already imported and so far unused. I keep this separate from `Validate()` on purpose. A configuration for a USB adapter that is currently unplugged is still a valid configuration and should load without complaint. Only `System.Collections.Generic` has to be added to the imports, for `IList<string>` and `List<string>`.

`ModBusBasicSetting` gets matching `Validate()`, `IsValid()` and `CreateSerialPort()`. Its `Validate()` enforces the documented 1~255 range for `ID`. That is exactly the range the comment states, and I do not narrow it, because existing saved settings may rely on it. The method reports a null `SerialPortConfiguration`, which is possible since the property has a public setter, and otherwise appends the nested configuration's messages. Its `CreateSerialPort()` checks the whole setting, ID included, before delegating, so a Modbus caller cannot get a port for a setting whose slave address is unusable.

The doc comments on each property should state the accepted range now that the class enforces one through `Validate()`. So `BaudRate`, both timeouts, `DataBits`, `StopBits`, `Parity` and `PortName` each get a short remark. The old `PortName` summary about COM1 to COM9 is left in place, and only the non-empty requirement is added. The `ID` summary becomes more explicit about being the slave address.

Two examples. With a default `ModBusBasicSetting` (ID 1, COM1, 9600 baud, 2000/1000 ms timeouts, 8 data bits, `StopBits.One`, `Parity.None`), `Validate()` returns an empty list and `IsValid()` is true. `CreateSerialPort()` returns a closed port with exactly those values, which is what a caller copying by hand gets today. Now take `DataBits = 9`, `StopBits = StopBits.None` and `ID = 0`. Today nothing notices until a caller assigns `port.DataBits = 9` and the framework throws `ArgumentOutOfRangeException`, and the zero ID is never flagged at all. With the new code, `Validate()` on the Modbus setting returns three messages in order: "ID must be between 1 and 255.", "DataBits must be between 5 and 8." and "StopBits must be One, OnePointFive or Two.". `CreateSerialPort()` throws `InvalidOperationException` carrying all three, and no port object survives.

Tests should pin down a few things. The default configuration is valid. Each rule trips on its boundary: baud 0, read timeout -2 versus -1, write timeout 0, data bits 4 and 9 versus 5 and 8, `StopBits.None`, ID 0 and 256 versus 1 and 255. `Validate()` reports several problems at once rather than stopping at the first. `ApplyTo` leaves the target port untouched when the configuration is invalid. A null nested configuration yields a message, not a `NullReferenceException`. `ApplyTo` on an open port is hardware-dependent and better covered manually. Nothing existing changes: defaults, property setters and notification names are untouched, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
         /// <summary>
         /// Gets or sets the name of the port for COMx.  COMx range from 1 to 9
         /// </summary>
+        /// <remarks>
+        /// Must not be empty. Use <see cref="IsPortAvailable"/> to check that the port exists.
+        /// </remarks>
         public string PortName
         {
             get
@@ -33,7 +37,7 @@
         /// </summary>
         /// <remarks>
         /// Common baud rater are 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 
-        /// 19200, 38400, 57600, 115200
+        /// 19200, 38400, 57600, 115200. Must be greater than zero.
         /// </remarks>
         public int BaudRate
         {
@@ -54,6 +58,9 @@
         /// <summary>
         /// Gets or sets the read timeout (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater, or <see cref="SerialPort.InfiniteTimeout"/>.
+        /// </remarks>
         public int ReadTimeout
         {
             get
@@ -73,6 +80,9 @@
         /// <summary>
         /// Gets or sets the write timeout (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// Must be greater than zero, or <see cref="SerialPort.InfiniteTimeout"/>.
+        /// </remarks>
         public int WriteTimeout
         {
             get
@@ -92,6 +102,9 @@
         /// <summary>
         /// Gets or sets a value indicating how many data bits  should use in communication port
         /// </summary>
+        /// <remarks>
+        /// Must be between 5 and 8.
+        /// </remarks>
         public int DataBits
         {
             get
@@ -111,6 +124,9 @@
         /// <summary>
         /// Gets or sets a value indicating how many stop bits should use in communication port
         /// </summary>
+        /// <remarks>
+        /// <see cref="System.IO.Ports.StopBits.None"/> is not supported by the serial port.
+        /// </remarks>
         public StopBits StopBits
         {
             get
@@ -130,6 +146,9 @@
         /// <summary>
         /// Gets or sets a value indicating how the parity bit should be handled
         /// </summary>
+        /// <remarks>
+        /// Must be a defined <see cref="System.IO.Ports.Parity"/> value.
+        /// </remarks>
         public System.IO.Ports.Parity Parity
         {
             get
@@ -168,6 +187,121 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Checks the configuration against the limits accepted by <see cref="SerialPort"/>.
+        /// </summary>
+        /// <returns>A list describing every invalid setting; empty when the configuration is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_portName) || _portName.Trim().Length == 0)
+            {
+                errors.Add("PortName must not be empty.");
+            }
+            if (_baudRate <= 0)
+            {
+                errors.Add("BaudRate must be greater than zero.");
+            }
+            if (_readTimeout < 0 && _readTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add("ReadTimeout must be zero or greater, or SerialPort.InfiniteTimeout.");
+            }
+            if (_writeTimeout <= 0 && _writeTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add("WriteTimeout must be greater than zero, or SerialPort.InfiniteTimeout.");
+            }
+            if (_dataBits < 5 || _dataBits > 8)
+            {
+                errors.Add("DataBits must be between 5 and 8.");
+            }
+            if (!Enum.IsDefined(typeof(StopBits), _stopBits) || _stopBits == StopBits.None)
+            {
+                errors.Add("StopBits must be One, OnePointFive or Two.");
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), _parity))
+            {
+                errors.Add("Parity must be a defined parity value.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration can be applied to a serial port.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a port with this name exists on this machine.
+        /// </summary>
+        public bool IsPortAvailable()
+        {
+            if (string.IsNullOrEmpty(_portName))
+            {
+                return false;
+            }
+            return SerialPort.GetPortNames().Contains(_portName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies this configuration onto the given serial port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is invalid, or the port is open under a different name.
+        /// </exception>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid serial port configuration: " + string.Join(" ", errors.ToArray()));
+            }
+            string portName = _portName.Trim();
+            if (port.IsOpen)
+            {
+                if (!string.Equals(port.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The port name cannot be changed while the port is open.");
+                }
+            }
+            else
+            {
+                port.PortName = portName;
+            }
+            port.BaudRate = _baudRate;
+            port.ReadTimeout = _readTimeout;
+            port.WriteTimeout = _writeTimeout;
+            port.DataBits = _dataBits;
+            port.StopBits = _stopBits;
+            port.Parity = _parity;
+        }
+
+        /// <summary>
+        /// Creates a closed serial port configured with these settings.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                ApplyTo(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+        #endregion
+
 
     }
 
@@ -180,9 +314,53 @@
             SerialPortConfiguration = new SerialPortConfiguration();
         }
         /// <summary>
-        /// 1~255
+        /// Slave address, 1~255
         /// </summary>
         public int ID { get; set; }
         public SerialPortConfiguration SerialPortConfiguration { get; set; }
+
+        /// <summary>
+        /// Checks the slave address and the serial port configuration.
+        /// </summary>
+        /// <returns>A list describing every invalid setting; empty when the setting is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (ID < 1 || ID > 255)
+            {
+                errors.Add("ID must be between 1 and 255.");
+            }
+            if (SerialPortConfiguration == null)
+            {
+                errors.Add("SerialPortConfiguration must be set.");
+            }
+            else
+            {
+                errors.AddRange(SerialPortConfiguration.Validate());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the setting can be used for communication.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Creates a closed serial port for this setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is invalid.</exception>
+        public SerialPort CreateSerialPort()
+        {
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid Modbus setting: " + string.Join(" ", errors.ToArray()));
+            }
+            return SerialPortConfiguration.CreateSerialPort();
+        }
     }
 }
